When a failure bundles several exceptions, the client log shows only the first of them. An aggregate from parallel work loses every part after the first, and a failed type load never shows which types or dependencies were at fault. The unhandled-exception path also breaks off when a nested exception was never thrown and so has no stack trace.

Please have both exception hooks record everything nested in an exception, outermost first and each exception object once. Ordinary chains should look as they do today, and the existing stack trace filter must stay.

Both hooks contain the same loop: start at the exception the event delivers, log its message, its source and, subject to a filter, its stack trace, then move on through InnerException until that is null. This is right for a plain wrapper chain, where every exception has at most one cause. It is wrong for the two framework types that carry several causes at once.

The first is AggregateException. Its InnerException is only the first element of InnerExceptions, so the loop walks into one part and never visits the others. The second is ReflectionTypeLoadException, which keeps its causes in LoaderExceptions and leaves InnerException null. There the loop logs the outer exception and stops, although the useful information is which dependency or type could not be loaded. In a client that loads assemblies and compiles scripts at run time, that second case is probably the more valuable one to have in the log.

There is also a difference between the two loops that matters here. The first-chance one tests StackTrace for null before calling IndexOf on it, while the unhandled one calls IndexOf straight away. An exception that is constructed and handed to a wrapper without being thrown has a null StackTrace, so the unhandled handler itself fails with a NullReferenceException after writing that exception's message and source. Parts of an aggregate are often built this way, so visiting more of them without the null test would make this failure more likely.

Take an AggregateException built from an IOException with message "a" and a TimeoutException with message "b", where neither part is thrown on its own. Under the present first-chance loop the log gets the entries for the aggregate and for "a", then the loop ends because "a" has no InnerException; "b" gets no entry. Under the present unhandled loop the handler fails at the trace of "a". With the new code both hooks record the aggregate, then "a", then "b", and simply leave out the two missing traces. Some runtimes fold the part messages into the aggregate's own message, but that gives neither source nor trace for "b".

For a plain chain, say an InvalidOperationException wrapping a FileNotFoundException, the present loops visit the outer one and then the inner one. The new walk visits the same two in the same order and makes the same Log calls for each, so ordinary entries do not change. The test for Reflection.Assembly.IsUntrustedAssembly also keeps its exact string and meaning: a trace containing it is left out, while the message and source are still logged.

I put the walk in one private method, LogException, and have both handlers call it. Extending each loop where it stands would mean writing a tree traversal twice, and the null test shows how easily the two copies drift apart. A second small method, NestedExceptions, answers only the question of what lies directly beneath a given exception, which keeps the special cases for the two framework types out of the traversal.

AggregateException.Flatten is the obvious alternative, but it does not fit. It replaces nested aggregates with a new one, which loses their own messages and traces, and it does nothing for an aggregate sitting beneath some other exception or for loader failures. Calling ToString on the outer exception would cover more, but it would change the layout of every entry and would sidestep the trace filter, which works on one exception at a time. I prefer an explicit stack to recursion, because this code runs inside exception hooks and should not add call depth in proportion to the nesting. Pushing the nested items in reverse makes them come off in their natural order, so a part is followed by its own causes before its sibling is reached.

A few edge cases follow from that. ExceptionObject is cast with as, so a thrown object that is not an Exception becomes null; the walk skips null and logs nothing, as the loop does now. The same check covers a missing InnerException and null entries in LoaderExceptions. If LoaderExceptions itself is null, NestedExceptions falls through to InnerException. For an aggregate I return only InnerExceptions, since adding InnerException would list the first part twice. A set of already visited objects handles one instance being reachable by two routes.

The cost is a longer log when a type load fails for many types, because each distinct loader exception gets its own entry even if the messages match. I accept that and set no limit, since any cut-off would bring back the kind of gap I am closing. In the first-chance handler the new call stays inside the existing try, after inFirstChance is set, so it runs in the same place as the old loop.

Tests should pin down an aggregate with two unthrown parts, both of which must appear in clientside_cs.txt, and a ReflectionTypeLoadException whose loader messages must appear. A plain two-level chain should show each message without repeats from the walk. Log hands its text to FileWriteAsync, so the lines probably arrive a little later; a test should wait for them and not rely on strict line order. The test host already reads that file from BaseFolder, so it can serve as it is.

@@ -4,7 +4,8 @@
  * installs an AssemblyResolve handler that maps a requested assembly name to its registered path.
  * It then runs one throwaway compilation and a set of library calls whose results are discarded,
  * and loads any remaining DLLs from the runtime directory. Both the unhandled and first-chance
- * exception events are hooked so that every exception in a chain is appended to a log file under
+ * exception events are hooked so that an exception and everything nested in it, including all
+ * parts of an aggregate and type loader failures, is appended to a log file under
  * BaseFolder. Log writes fire-and-forget while LogSync writes before returning, and both drop IO
  * errors.
  */
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// Logs message, source and stack trace of the exception and of everything nested in it,
+        /// outermost first and each object once. Missing traces are left out, and so are traces
+        /// that pass through Reflection.Assembly.IsUntrustedAssembly.
+        /// </summary>
+        private static void LogException(Exception root)
+        {
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Exception exception = pending.Pop();
+                if (exception == null || !seen.Add(exception)) continue;
+
+                Log(exception.Message);
+                Log(exception.Source);
+                if (exception.StackTrace != null && exception.StackTrace.IndexOf("Reflection.Assembly.IsUntrustedAssembly") == -1)
+                    Log(exception.StackTrace);
+
+                // Pushed in reverse, so the first nested exception is the next one popped.
+                foreach (Exception nested in NestedExceptions(exception).Reverse())
+                    pending.Push(nested);
+            }
+        }
+
+        /// <summary>
         /// Blocking counterpart of FileWriteAsync with the same open flags; when it returns, the
         /// line is either on disk or was dropped by the catch.
         /// </summary>
@@ -99,22 +126,29 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Exceptions directly beneath the given one. InnerException alone would give only the
+        /// first part of an aggregate and nothing for a failed type load. Entries can be null.
+        /// </summary>
+        private static IEnumerable<Exception> NestedExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) return typeLoad.LoaderExceptions;
+
+            return new Exception[] { exception.InnerException };
+        }
+
         private static void Main()
         {
             try
             {
-                // Walks from the outer exception through each InnerException, logging message,
-                // source and the stack trace, except traces that pass through
-                // Reflection.Assembly.IsUntrustedAssembly.
+                // A thrown object that is not an Exception becomes null here and logs nothing.
                 AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
                 {
-                    for (Exception exception = eventArgs.ExceptionObject as Exception; exception != null; exception = exception.InnerException)
-                    {
-                        Log(exception.Message);
-                        Log(exception.Source);
-                        if (exception.StackTrace.IndexOf("Reflection.Assembly.IsUntrustedAssembly") == -1)
-                            Log(exception.StackTrace);
-                    }
+                    LogException(eventArgs.ExceptionObject as Exception);
                 };
 
                 // Each name is recorded in EventHandler.Assemblies before Load runs, so the
@@ -221,13 +255,7 @@
                     inFirstChance.Value = true;
                     try
                     {
-                        for (Exception exception = eventArgs.Exception; exception != null; exception = exception.InnerException)
-                        {
-                            Log(exception.Message);
-                            Log(exception.Source);
-                            if (exception.StackTrace != null && exception.StackTrace.IndexOf("Reflection.Assembly.IsUntrustedAssembly") == -1)
-                                Log(exception.StackTrace);
-                        }
+                        LogException(eventArgs.Exception);
                     }
                     finally
                     {
